Every subscription product reports the same caption, "サブスクリプション製品", whatever it is. When several products, or the same AppId under different aliases, are shown to a user, nothing tells them apart. Products need a way to supply their own display caption when they are constructed. Code that builds the product info with only the AppId and the two aliases must keep getting exactly today's caption and today's validation. An empty caption should also fall back to the current wording rather than show a blank label.

Today `Caption` is an expression-bodied property that always returns the literal "サブスクリプション製品". It cannot be set through the constructor or any other member. Every other identifying piece of the class, `AppId`, `OriginalAppAlias` and `CurrentAppAlias`, comes in through the constructor and is validated there. The caption is the one thing a product cannot influence. Since `Caption` is part of the `ISubscriptionActivatedProductInfo` surface, it is probably what dialogs or messages show to describe the product. A fixed generic label there is a real gap.

The existing three-argument constructor is in use. Test code builds `new SubscriptionProductInfo( m_AppId, "Multi", "Kyuyo" )` and `new SubscriptionProductInfo( "APP", "Multi", "Kyuyo" )`, and also relies on the facade rejecting a mismatched current alias. That constructor must keep its signature, its argument checks and its exception types. I add a second constructor that takes a `caption` as a fourth parameter. The old constructor chains to it with `null`, so all validation lives in one body and cannot drift between the two. Overload resolution for a three-argument call still picks the original signature, so nothing that compiles today changes meaning.

I could have made `Caption` a settable property, the way `CurrentProduct` and `LicenseConfig` are. I prefer the constructor. The caption is descriptive data about the product, like the aliases, and not runtime state that the facade fills in later. A setter would let it change after the facade has attached its config, for no benefit. A virtual `Caption` for subclasses is another option, since `IsMatch` is already virtual. But it would force a new type just to change a string, which is heavier than the need.

Storage becomes a get-only auto-property assigned in the constructor. The old literal moves into a private constant, `DefaultCaption`, so the default is spelled once and read where the fallback happens. Switching `Caption` from an expression body to a get-only auto-property keeps the same public shape: a public getter of type `string`. The interface implementation is therefore unaffected.

For the fallback I use `String.IsNullOrEmpty`, the same helper the constructor already uses for its arguments. A null or empty caption yields `DefaultCaption`. I deliberately do not throw for a missing caption. The three-argument path passes `null` on purpose, and a caller that has no caption should not need to know the default text. A whitespace-only caption passes through as given. That matches how the other arguments are treated, because `"  "` is also accepted as an alias today. Tightening it only for the caption would be inconsistent.

The ordering inside the shared constructor stays as it is. The three `ArgumentNullException` checks run first, then the `originalAppAlias == currentAppAlias` check throws `ArgumentException`, and only then are the properties assigned. The caption assignment sits at the end next to the others. A bad alias therefore still fails with exactly the same exception and message before any caption logic runs. A caption argument never masks an alias error.

Two examples. `new SubscriptionProductInfo("APP", "Multi", "Kyuyo")` currently yields `Caption` "サブスクリプション製品". With the new lines it chains with `null`, the fallback applies, and `Caption` is again "サブスクリプション製品". `new SubscriptionProductInfo("APP", "Multi", "Kyuyo", "給与")` is impossible today. With the new lines it yields `Caption` "給与", while `AppId`, the two aliases, `TargetAppAlias` ("Kyuyo") and `IsMatch` behave exactly as for the three-argument form. Passing `""` as the caption gives the default again. `new SubscriptionProductInfo("APP", "A", "A", "給与")` still throws `ArgumentException`.

Nothing else in the class depends on the caption. `AppName` still reads through `CurrentProduct`, and `IsMatch` and `TargetAppAlias` do not touch it, so the licence matching stays exactly as it is. The file header describes what the class carries, so it gets a sentence about the optional caption and its default. The new constructor gets its own doc comment describing the `caption` parameter and the fallback. The `Caption` summary notes that it returns the default when none was supplied. `SubscriptionOptionProductInfo` probably has its own fixed caption. It is a separate class and outside this change.

Tests should pin down a few things. The three-argument constructor still yields "サブスクリプション製品". The four-argument constructor returns the given caption verbatim. Null and empty both fall back to the default. The equal-alias case still throws `ArgumentException` when a caption is supplied. One test should also confirm that building the facade from a captioned product behaves the same as from an uncaptioned one with the same aliases, so the new argument has no side effect on activation.

@@ -4,7 +4,9 @@
  * ISubscriptionActivatedProductInfo, SubscriptionFacade attaches a LicenseConfig in its
  * constructor and fills CurrentProduct during Initialize. AppName reads through CurrentProduct, so
  * CurrentProduct must be set before AppName is read. TargetAppAlias sends the current alias to the
- * server, and IsMatch uses the same alias.
+ * server, and IsMatch uses the same alias. Caption defaults to the generic subscription-product
+ * label; a product may pass its own caption to the four-argument constructor, and a null or empty
+ * caption falls back to that default.
  */
 using System;
 
@@ -15,8 +17,11 @@
     /// </summary>
     public class SubscriptionProductInfo : ISubscriptionActivatedProductInfo
     {
-        /// <summary>サブスクリプション製品を表す名称を返します。</summary>
-        public string Caption => "サブスクリプション製品";
+        /// <summary>既定の表示名称です。</summary>
+        private const string DefaultCaption = "サブスクリプション製品";
+
+        /// <summary>サブスクリプション製品を表す名称を返します。コンストラクタで指定されなかった場合は既定の名称を返します。</summary>
+        public string Caption { get; }
 
         /// <summary>
         /// 製品の英語名称を取得します。<see cref="CurrentProduct"/> の <see cref="ActivationProduct.AppName"/> プロパティを返します。
@@ -50,6 +55,18 @@
         /// <param name="originalAppAlias">OriginalAppAlias</param>
         /// <param name="currentAppAlias">現在使用中のAppAlias。アクティベーション完了済みのAppAlias</param>
         public SubscriptionProductInfo(string appId, string originalAppAlias, string currentAppAlias)
+            : this(appId, originalAppAlias, currentAppAlias, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定したパラメータと表示名称で <see cref="SubscriptionProductInfo"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="appId">AppId</param>
+        /// <param name="originalAppAlias">OriginalAppAlias</param>
+        /// <param name="currentAppAlias">現在使用中のAppAlias。アクティベーション完了済みのAppAlias</param>
+        /// <param name="caption">製品の表示名称。null または空文字列の場合は既定の名称を使用します。</param>
+        public SubscriptionProductInfo(string appId, string originalAppAlias, string currentAppAlias, string caption)
         {
             if (String.IsNullOrEmpty(appId)) throw new ArgumentNullException(nameof(appId));
             if (String.IsNullOrEmpty(originalAppAlias)) throw new ArgumentNullException(nameof(originalAppAlias));
@@ -61,6 +78,7 @@
             this.AppId = appId;
             this.OriginalAppAlias = originalAppAlias;
             this.CurrentAppAlias = currentAppAlias;
+            this.Caption = String.IsNullOrEmpty(caption) ? DefaultCaption : caption;
         }
 
         /// <summary>
